The project bar at the bottom of the student info picture decides each slot's state by comparing project names. It does not use the slot's position. An exam can list the same project name more than once, for example a lane change done earlier and another one still to come. When that happens the bar is wrong: an upcoming entry is greyed out as if finished, and a finished entry gets the orange current-project highlight. Each slot should take its state from where it sits among the finished, current and upcoming entries, so the bar shows exam progress correctly.

In `drawProjectState` the slots are built as one list: everything from `ProjectsFinished`, then `ProjectGoing` if it is not empty, then everything from `ProjectsComing`. The list index fixes where each name is drawn, but after that the list is handled only as strings. The orange fill is applied when `projects[i] == tcpPartStuInfo.ProjectGoing`. The text colour comes from `setProjectColor`, which checks `stuInfo.ProjectsFinished.Contains(project)`. Both tests look only at the name, so any two slots that share a name get the same treatment.

This is a problem because project names repeat. Take style 1 with finished ["变更车道"], going "路口直行" and coming ["变更车道"]. Slot 0 is grey, which is right. Slot 1 is white on orange, which is right. Slot 2 is grey because `Contains` finds the name among the finished projects, but it should be white because the project has not been driven yet. Now take finished ["变更车道"] with going "变更车道". Both slot 0 and slot 1 match `ProjectGoing`, so both get the orange fill, and both are drawn grey because the name is in the finished list. The bar then shows two current projects and no current project in the unfinished colour. The existing comments even admit the name matching ("any entry equal to ProjectGoing is highlighted", "The current project is normally not in ProjectsFinished").

The loop already knows everything it needs, because the order of the list encodes the state. I record the count right after adding the finished projects. Every index below that count is finished. If `ProjectGoing` is added, I record its index before the `Add`, and it is the only current slot. Everything after that is upcoming. Taking `projects.Count` after `AddRange` as the finished count means I never depend on the concrete collection type of `ProjectsFinished`.

I considered keeping the name checks and adding de-duplication, for example removing the going name from the finished set before the lookup. That guesses at intent and still fails for repeated upcoming names. Position is exact and costs one integer. So `setProjectColor` takes a `bool` saying whether the slot is finished, and it no longer needs the name or the `TcpPartStuInfo`. It is private and static and is called only from this loop, so changing its signature affects nothing outside the class. `setFinishedPro` and `setUnfinishedPro` stay as they are, so the colours for each style do not change.

The highlight condition becomes `i == goingIndex`, with `goingIndex` set to -1 when there is no current project. A byte index never equals -1, so no slot is filled in that case. That matches today's behaviour when `ProjectGoing` is empty: it was never added to the list, and although an empty string could in principle equal an empty finished entry, an empty name is not a real project anyway. The fill still goes down before the text, so the name stays on top.

For data without repeated names, the output is the same as today. The finished entries are exactly those from `ProjectsFinished`, so they are grey. The going entry is the one with the fill. The upcoming entries are not in the finished list, so they are white or black depending on style. The only difference is when a name appears in more than one part. A name repeated within `ProjectsComing` would already have rendered correctly, and it still does.

The comments need updating. The comment at the top of `drawProjectState` now says the state comes from the position. The comment next to the fill says only the current slot is highlighted. The comment in `setProjectColor` no longer talks about a name lookup. The XML doc for its parameters changes to match the new argument.

A test should render with a repeated name and check pixels. With finished ["变更车道"] and going "变更车道", the first slot should have no orange fill and the second slot should have one. With a name that is both finished and coming, the upcoming slot's text should be in the unfinished colour. A picture with no repeated names should match the output from before, pixel for pixel.

@@ -319,11 +319,17 @@
         private void drawProjectState(Font font24F, Graphics myGraphics)
         {
             // Order is finished, then current, then upcoming. The list index sets the slot, so
-            // this order is the left-to-right order shown.
+            // this order is the left-to-right order shown. The state of each slot also comes from
+            // its position, not from its name, because the same project name can appear more than
+            // once in an exam.
             List<string> projects = new List<string>();
             projects.AddRange(tcpPartStuInfo.ProjectsFinished);
+            // Slots below finishedCount are finished; goingIndex is the single current slot, or -1.
+            int finishedCount = projects.Count;
+            int goingIndex = -1;
             if (!string.IsNullOrEmpty(tcpPartStuInfo.ProjectGoing))
             {
+                goingIndex = projects.Count;
                 projects.Add(tcpPartStuInfo.ProjectGoing);
             }
             projects.AddRange(tcpPartStuInfo.ProjectsComing);
@@ -345,15 +351,16 @@
                     }
 
                     //绘制当前项目外框突出
-                    if (projects[i] == tcpPartStuInfo.ProjectGoing)
+                    if (i == goingIndex)
                     {
                         using Brush yellowBrush = new SolidBrush(Color.FromArgb(0xff, 0x8b, 0x00));
-                        // The fill goes down before the text so the name stays visible on top. The
-                        // match is by name, so any entry equal to ProjectGoing is highlighted.
+                        // The fill goes down before the text so the name stays visible on top. Only
+                        // the slot holding ProjectGoing is highlighted, even when a finished or
+                        // upcoming entry has the same name.
                         myGraphics.FillRectangle(yellowBrush, projectRectangle);
                     }
 
-                    using Brush brush = new SolidBrush(setProjectColor(projects[i], tcpPartStuInfo));
+                    using Brush brush = new SolidBrush(setProjectColor(i < finishedCount));
                     myGraphics.DrawString(projects[i], font24F, brush, projectRectangle, StaticGdiObj.stringFormat3);
                 }
             }
@@ -362,14 +369,14 @@
 
 
         /// <summary>设置项目文字颜色</summary>
-        /// <param name="project">项目名称</param>
-        /// <param name="stuInfo">考生信息</param>
+        /// <param name="finished">该位置的项目是否已完成</param>
         /// <returns>文字颜色</returns>
-        private static Color setProjectColor(string project, TcpPartStuInfo stuInfo)
-        {
-            // Finished status is looked up by name. The current project is normally not in
-            // ProjectsFinished, so it gets the unfinished colour.
-            if (stuInfo.ProjectsFinished.Contains(project))
+        private static Color setProjectColor(bool finished)
+        {
+            // Finished status comes from the slot position: only entries taken from
+            // ProjectsFinished count as finished, so the current and upcoming projects get the
+            // unfinished colour even when a finished project shares their name.
+            if (finished)
             {
                 return setFinishedPro();
             }
